Round controls ignore commands from their child controls only until the first round update has run. After that, any change event that a control raises while it rewrites its own inputs during a later refresh is passed to the parents as if the user had acted. Give derived round controls a way to hold back commands for a stretch of their own code. It should be safe to nest and should end reliably even when that code throws. Derived controls should also be able to ask whether commands are currently accepted. Controls that do not use this must behave as they do today.

The gate in OnControlCommand is a single test on m_bFirstUpdate. While that flag is true a command is dropped; once it is false, every call goes to m_commandMap.ProcessControlEvent(sender). The flag starts true and, going by the comment on UpdateRound, the base method is what clears it. So the protection covers exactly one stretch of the control's life, the time before the first round arrives, and never comes back.

That leaves later refreshes open. RoundTabPage calls UpdateRound on its round control, and PoolControl, EliminationControl and RegRoundControl all chain both UpdateRound and OnControlCommand to this base. If such a control sets a selection or a text value while refreshing, WinForms raises the change event just as it would for a user. Whether each control wires such events to OnControlCommand still has to be checked, but the base class offers nothing to tell the two cases apart, and that is the gap I want to close here.

The tempting shortcut is to let derived classes set m_bFirstUpdate back to true around their refresh, since it is protected. I don't like it. The name would no longer be true, the base UpdateRound resets it wherever the override happens to call it, two overlapping stretches would cancel each other, and an exception in between would leave the control deaf to commands. Wrapping the work inside UpdateRound itself is no answer either: it is virtual and overrides call into it, so the base method has returned before or after their own work and cannot enclose it.

So I go for a scope that the derived control opens. SuspendCommands returns an IDisposable, which fits a using block, and the end of the block lifts the suspension on both the normal and the exceptional path. Behind it is a private counter, m_nCommandSuspensions, because a helper that opens its own scope may well be called from a refresh that already holds one. The small nested class forgets its owner on the first Dispose, so a second Dispose on the same object cannot push the counter below zero or end somebody else's scope.

The combined condition goes into a protected property, AcceptsCommands, which is true when m_bFirstUpdate is false and the counter is 0. OnControlCommand tests that property. I make it available to derived classes because several of them override OnControlCommand, and any command they handle locally before chaining up would otherwise slip past the suspension. They can ask the same question the base asks and need no copy of the rule.

Take a control after its first update, whose refresh sets a combo box that is wired to OnControlCommand. Today m_bFirstUpdate is false, so the test passes and ProcessControlEvent receives the combo box. With the refresh inside a scope the counter is 1, AcceptsCommands is false and the command is dropped. With two nested scopes the counter goes 2, 1, 0, and commands flow again only after the outer one closes. A control that never opens a scope keeps the counter at 0, so the condition reduces to !m_bFirstUpdate, the present test.

Some limits are deliberate. Suspended commands are dropped and not queued, matching what already happens before the first update; replaying them would bring back the very events the scope is meant to silence. An event posted for later delivery arrives after the scope has closed and is processed as usual. The counter has no locking, since controls are only meant to be touched from the UI thread. Opening a scope before the first update is harmless, because m_bFirstUpdate still blocks on its own after the scope ends.

The comment in OnControlCommand names only the first-update case, so it has to mention suspension too, and the UpdateRound summary is the natural place to point authors of overrides at the scope. A test should use a small derived control and pin down four things: commands pass after UpdateRound with no scope open, they are dropped inside one, they stay dropped until the outermost of two nested scopes ends, and a double Dispose leaves an enclosing scope in force. A scope left through an exception deserves a check as well.

@@ -37,9 +37,54 @@
         protected IMainView m_mainView;
         protected CommandMap m_commandMap;
         /// <summary>
+        /// Number of SuspendCommands scopes that are still open.
+        /// </summary>
+        private int m_nCommandSuspensions;
+        /// <summary>
         /// Stays true until UpdateRound first runs.
         /// </summary>
         protected bool m_bFirstUpdate = true;  
+        #endregion
+        #region Command Suspension
+        /// <summary>
+        /// True when a command from a child control is passed on to the parents.
+        /// Overrides of OnControlCommand that handle commands of their own can
+        /// check this before they act.
+        /// </summary>
+        protected bool AcceptsCommands
+        {
+            get { return !m_bFirstUpdate && m_nCommandSuspensions == 0; }
+        }
+
+        /// <summary>
+        /// Drops commands from child controls until the returned object is
+        /// disposed. Meant for a using block; scopes can be nested.
+        /// </summary>
+        protected IDisposable SuspendCommands()
+        {
+            return new CommandSuspension(this);
+        }
+
+        private sealed class CommandSuspension : IDisposable
+        {
+            private RoundControl m_owner;
+
+            public CommandSuspension(RoundControl owner)
+            {
+                m_owner = owner;
+                m_owner.m_nCommandSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so an enclosing scope stays in force.
+                if( m_owner != null )
+                {
+                    m_owner.m_nCommandSuspensions--;
+                    m_owner = null;
+                }
+            }
+        }
         #endregion
         #region Virtual Callback
         /// <summary>
@@ -49,8 +94,9 @@
         /// </summary>
         protected virtual void OnControlCommand(object sender, EventArgs e)
         {
-            // Commands raised before the first UpdateRound call are dropped, not processed.
-            if( !m_bFirstUpdate )
+            // Commands raised before the first UpdateRound call or inside a
+            // SuspendCommands scope are dropped, not processed.
+            if( AcceptsCommands )
             {
                 m_commandMap.ProcessControlEvent(sender);
             }
@@ -62,7 +108,8 @@
 
         /// <summary>
         /// Overrides must call this base method, or m_bFirstUpdate stays true and every command
-        /// from child controls is ignored.
+        /// from child controls is ignored. Overrides that change their own child controls can do so
+        /// inside a SuspendCommands scope, so that the changes are not taken for user commands.
         /// </summary>
         public virtual void UpdateRound(ValneTix.Model.Repository.IUnitOfWork uow, ValneTix.Model.Core.Round r)
         {
